In SetStyleEffect, nearly every lighting style carries its own copy of the same steps: build the brush from the colour bytes, look up the Style or storyboard, start it if found. A fix to any step has to be repeated across the switch. A storyboard that has already been stopped also stays in its slot and is stopped again on later calls. Please make each step exist once, take the colour once at the start of each call, and keep no stopped storyboard. Every style must look as it does today, and callers must not need changes.

SetStyleEffect does three things for a style: it may colour a shape, it may apply a Style to BasicStyle, and it may begin a storyboard. None of these is complicated, yet each is spelled out in full wherever it is needed. The same FromArgb call over the three colour bytes appears for six groups of styles, the lookup-and-begin pair for storyboards appears seven times, and the block that sets BasicStyle.Style and then Tag appears three times. The switch is long because of the repetition, not because the effects are many.

That repetition has a practical cost. The rule that a missing resource must leave things quiet is a null check next to every lookup, so whoever adds a style has to remember to copy it. The real differences between cases are also hard to spot: Lightning paints a fixed red, the MusicPOP group leaves the fill alone, and only some cases name a particular shape. I want those differences to be what a reader sees in each case.

The second weakness is in Array_Storyboard. The loop at the top of the method stops whatever is in the slot but never empties it. Only the storyboard branches assign the slot, so a Style-based effect leaves the old, stopped reference behind. The comment on the field admits this: the storyboard can stay there and be stopped again on the next call. It is harmless as far as I can tell, but the slot then says something untrue about what is active.

Take three calls with the matching device: Meteor, then Breathing, then Off. Under the present lines, Meteor puts its storyboard in slot 0, assuming the resource exists. Breathing stops it and applies a Style, leaving the reference. Off finds the reference still there and calls Stop on it a second time. Under the new lines, the Breathing call stops it and sets the slot to null, so the Off call finds nothing to stop. The Style and fill applied in each call are the same either way.

The way I settle on is three small private methods plus one local colour. StopStoryboards stops and clears, StartBasicStyle looks up a Style by key and applies it when found, and StartStoryboard looks up a storyboard by key, stores it and begins it when found. The switch stays, with each case reduced to the choices that belong to that style.

A table from EnumStyle to shape and key is the obvious alternative, but it suits this control badly. Meteor, Stack, Marquee and Energy fit a row each, while Lightning needs its own colour and a key ending in _0, the music styles share keys, and Default and Rainbow share the colour ring. The table would need enough exception columns that the switch would remain the clearer description. Keeping the switch also keeps the existing comments beside the cases they explain.

I also consider letting the storyboard helper make the Animation layer visible, since most storyboard cases do that first. Lightning rules it out: it begins a storyboard while deliberately leaving the layer hidden. A helper that always showed the layer would change that preview, and a flag to suppress it would hide the exception at the call. So visibility stays in the cases, and StartStoryboard deals only with the lookup, the slot and the begin.

Colour is the step where order needs thought. The bytes are already read at the top of the method to decide the alpha, but that check stops at the first non-zero byte, so building the colour right there holds every call to the three bytes the method's summary already asks for: a null array still fails at that same check, and a short one fails there or at the colour, before the visuals are reset. The difference is that the colour is now fixed at that point rather than read again inside the chosen case. If something altered the array in between, the alpha and the colour could disagree today; afterwards they come from practically the same moment.

For {0, 128, 255} with Breathing, temp is 255 and the fill becomes ARGB(255, 0, 128, 255) under both the present and the new lines. For {0, 0, 0} temp is 0 and the fill is ARGB(0, 0, 0, 0), fully transparent, again in both. Lightning has to keep using temp directly, because its red is independent of the input while its alpha is not: {0, 0, 0} must still give ARGB(0, 255, 0, 0), and any other colour an opaque red.

I keep creating a new SolidColorBrush inside each case that sets a fill instead of holding one brush across calls. A storyboard or Style may well animate the colour of the brush it finds, though the resources would have to be checked for that, and a brush reused between calls could then carry a leftover value. A fresh brush per assignment is what happens now, and I do not freeze it either, since a frozen brush could not be animated.

Missing resources must behave exactly as before. If no Style is found, StartBasicStyle leaves both BasicStyle.Style and Tag alone, so the fill changes while Tag stays "Stop", as the comment in the first case says. If no storyboard is found, StartStoryboard stores null and begins nothing. The as casts stay inside the helpers, so a key that resolves to some other type of object is still treated as not found rather than causing an exception.

StyleResource remains a field and the helper assigns it as the cases do now. A local would be tidier, but the class is partial and turning the field into a local is not needed for this purpose. Array_Storyboard likewise keeps its type and its length of one. Its summary has to change, though, because the statement that a stopped storyboard can linger there becomes false once the slot is emptied.

For callers nothing moves. The main window holds this control in a field and creates a control of this name without arguments, and SetStyleEffect keeps its name, parameters and return type. The new methods are private, so they add nothing to the public surface. The resource keys are also built as before, including the "Animations_ColorRing" literal and the shared _MusicPOP and _Music endings, so the XAML should need no matching change.

A test on an STA thread should pin the parts that a consolidation can quietly bend. For each style group it should check the fill of the affected shape, the Tag and whether the Animation layer is visible, with special attention to Lightning staying hidden and to MusicPOP not touching the fill. A second check should run Meteor, Breathing and Off in sequence and confirm that the slot is null after the second call, then run Meteor again and confirm that it starts normally.

@@ -26,8 +26,8 @@
         int SleepTime = 10;
         Style StyleResource;
         /// <summary>
-        /// Single slot holding the storyboard last begun. Style-based effects never overwrite it,
-        /// so an already stopped storyboard can stay here and be stopped again on the next call.
+        /// Single slot holding the storyboard begun by the last call. It is emptied as soon as that
+        /// storyboard is stopped, so it is null while a Style-based effect is shown.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[1];
         public UC_Panel_MAG272CR_Back()
@@ -41,13 +41,14 @@
         /// </summary>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
-            for (int i = 0; i < Array_Storyboard.Length; i++)
-                if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop(); //清除Storyboard, 避免GPU持續動作
+            StopStoryboards();
 
             // Alpha for every brush built below: {0,0,0} gives ARGB(0,0,0,0), fully transparent,
             // while {255,0,0} gives ARGB(255,255,0,0), opaque red.
             byte temp = 255;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0) temp = 0;
+            // The supplied colour, read once here for every case that uses it.
+            System.Windows.Media.Color effectColor = System.Windows.Media.Color.FromArgb(temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             // The reset happens before the device check. For any other MainDevice the method
             // returns here with the animation layer hidden and nothing started.
@@ -70,90 +71,104 @@
                         // Key is "Animation_" plus the enum name, e.g. Breathing gives
                         // "Animation_Breathing". If no Style has that key, the fill still changes
                         // but Tag stays "Stop".
-                        StyleResource = this.TryFindResource(key + "_" + style.ToString()) as Style;
-                        BasicStyle.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (StyleResource != null)
-                        {
-                            BasicStyle.Style = StyleResource;
-                            BasicStyle.Tag = "Start";
-                        }
+                        BasicStyle.Fill = new SolidColorBrush(effectColor);
+                        StartBasicStyle(key + "_" + style.ToString());
                         break;
                     case EnumStyle.MusicPOP:
                     case EnumStyle.MusicRAP:
                     case EnumStyle.MusicPlay:
                         // MusicPOP, MusicRAP and MusicPlay share one Style and leave
                         // BasicStyle.Fill as it was.
-                        StyleResource = this.TryFindResource(key + "_MusicPOP") as Style;
-                        if (StyleResource != null)
-                        {
-                            BasicStyle.Style = StyleResource;
-                            BasicStyle.Tag = "Start";
-                        }
+                        StartBasicStyle(key + "_MusicPOP");
                         break;
                     case EnumStyle.MusicJAZZ:
                     case EnumStyle.MusicMovie:
                         // MusicJAZZ and MusicMovie share the "Animation_Music" Style and, unlike
                         // the other music cases, take the supplied colour.
-                        StyleResource = this.TryFindResource(key + "_Music") as Style;
-                        BasicStyle.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        if (StyleResource != null)
-                        {
-                            BasicStyle.Style = StyleResource;
-                            BasicStyle.Tag = "Start";
-                        }
+                        BasicStyle.Fill = new SolidColorBrush(effectColor);
+                        StartBasicStyle(key + "_Music");
                         break;
                     case EnumStyle.Default:
                     case EnumStyle.Rainbow:
                         Animation.Visibility = Visibility.Visible;
                         // Default and Rainbow both run the same colour-ring storyboard and ignore
                         // the supplied colour.
-                        Array_Storyboard[0] = this.TryFindResource("Animations_ColorRing") as Storyboard;
-                        if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
+                        StartStoryboard("Animations_ColorRing");
                         break;
                     case EnumStyle.Meteor:
                         Animation.Visibility = Visibility.Visible;
-                        Meteor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                        Meteor.Fill = new SolidColorBrush(effectColor);
                         // Storyboard keys use the "Animations_" prefix, e.g. Meteor gives
                         // "Animations_Meteor". A missing key leaves the slot null, so nothing
                         // runs.
-                        Array_Storyboard[0] = TryFindResource(key + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
+                        StartStoryboard(key + "s_" + style.ToString());
                         break;
                     case EnumStyle.Stack:
                         Animation.Visibility = Visibility.Visible;
-                        Stack.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource(key + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
+                        Stack.Fill = new SolidColorBrush(effectColor);
+                        StartStoryboard(key + "s_" + style.ToString());
                         break;
                     case EnumStyle.JCORSAIR_Marquee:
                         Animation.Visibility = Visibility.Visible;
-                        Marquee.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource(key + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
+                        Marquee.Fill = new SolidColorBrush(effectColor);
+                        StartStoryboard(key + "s_" + style.ToString());
                         break;
                     // Lightning always paints BasicStyle red (still transparent for an all-zero
                     // input) and leaves the Animation layer hidden. Its storyboard key ends in
                     // "_0", i.e. "Animations_Lightning_0".
                     case EnumStyle.Lightning:
-                        BasicStyle.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(temp, 255, 0, 0));
-                        Array_Storyboard[0] = TryFindResource(key + "s_" + style.ToString() + "_0") as Storyboard;
-                        if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
+                        BasicStyle.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(temp, 255, 0, 0));
+                        StartStoryboard(key + "s_" + style.ToString() + "_0");
                         break;
                     case EnumStyle.Energy:
                         Animation.Visibility = Visibility.Visible;
-                        Energy.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(temp, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource(key + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
+                        Energy.Fill = new SolidColorBrush(effectColor);
+                        StartStoryboard(key + "s_" + style.ToString());
                         break;
                     default:
                         // Any other style shows the Animation layer and tries "Animations_" plus
                         // its enum name without changing any fill.
                         Animation.Visibility = Visibility.Visible;
-                        Array_Storyboard[0] = TryFindResource(key + "s_" + style.ToString()) as Storyboard;
-                        if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
+                        StartStoryboard(key + "s_" + style.ToString());
                         break;
                 }
             }
         }
+        /// <summary>
+        /// Stops the storyboard kept from the previous call and empties its slot, so that it is
+        /// not stopped a second time later.
+        /// </summary>
+        private void StopStoryboards()
+        {
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] == null) continue;
+                Array_Storyboard[i].Stop(); //清除Storyboard, 避免GPU持續動作
+                Array_Storyboard[i] = null;
+            }
+        }
+        /// <summary>
+        /// Applies the Style with the given key to BasicStyle and marks it as "Start". If no Style
+        /// has that key, BasicStyle keeps its present Style and Tag.
+        /// </summary>
+        private void StartBasicStyle(string resourceKey)
+        {
+            StyleResource = this.TryFindResource(resourceKey) as Style;
+            if (StyleResource != null)
+            {
+                BasicStyle.Style = StyleResource;
+                BasicStyle.Tag = "Start";
+            }
+        }
+        /// <summary>
+        /// Begins the storyboard with the given key and keeps it for the next call to stop. The
+        /// visibility of the Animation layer is left to the caller, because Lightning runs with
+        /// the layer hidden.
+        /// </summary>
+        private void StartStoryboard(string resourceKey)
+        {
+            Array_Storyboard[0] = this.TryFindResource(resourceKey) as Storyboard;
+            if (Array_Storyboard[0] != null) Array_Storyboard[0].Begin();
+        }
     }
 }
